The bank account form puts every row together by hand. Each of the four picker rows (civil status, nationality, permit and permit expiry) repeats the same steps for placing and adding its label, picker, value text, arrow and underline. The three text rows repeat a shorter version. The order of those steps decides what draws on top, so a slip in one row is easy to make and hard to spot. Make the assembly of each kind of row live in one place, so rows can be changed or added safely. The page must look, bind and behave exactly as it does today.

The form is a StackLayout filled from top to bottom. A text row is three children of that stack: a label, an entry and an underline. A picker row is two children: a small grid and an underline, with the grid holding a label, a picker, a value label and an arrow button. Every one of these is attached by its own Children.Add call, written out again for each row and interleaved with the calls that create the controls.

The controls already come mostly from factory helpers such as CreateFieldLabel, CreatePicker and CreateUnderline, so how each part is made is shared. How the parts fit together is not. Civil status, nationality, permit and expiry each carry one Grid.SetRow for the label, four adds into the row grid and two adds into formStack. That is seven assembly statements per row, twenty-eight in all, which have to agree without anything tying them together.

The order of those statements matters. The comment in CreatePicker says that the value label is added after the picker in the same cell and draws on top. That promise is kept only by four separate sequences further up. If somebody adds a fifth row and attaches the value label before the picker, everything compiles and the picker ends up over the text. The expiry row leans on the order as well, because its value label gets a white background and sits over the date picker.

So I want the assembly stated once for each kind of row. AddEntryRow takes the form and the three parts of a text row and adds them in order. AddPickerRow takes the form, the row grid and the five remaining parts, puts the label in row 0, fills the grid, and then adds the grid and the underline to the form. The comment about drawing order can then sit beside the two adds that make it true.

I considered going further and letting one method build a whole picker row from strings: resource key, style ids, automation ids and binding paths. The rows are not uniform enough for that. Civil status binds SelectedIndex before SelectedItem, while nationality and permit bind SelectedItem first. Two-way bindings on a picker can influence each other when they are applied, so I do not want to level that order as a side effect of tidying. The expiry row uses a MyDatePicker instead of a MyPicker, binds the value label's text, and aligns its arrow with LayoutOptions.Start where the others use Center.

Such a method would also need a long run of string parameters, and it would have to hand back several controls, since each is stored in a field that the rest of the page probably uses. Passing controls that are already built avoids both problems. Each row still says what is particular to it, and the helper covers only what is common.

The parameters are typed as View, apart from the StackLayout and the Grid. That is what Children.Add accepts, and it lets the same method serve the MyPicker rows and the MyDatePicker row without an overload. The price is that two arguments in the wrong order would still compile. I accept that: the call lists its parts in reading order, one per line, and a forgotten part becomes a compile error, whereas a forgotten add today is silent.

Take the civil status row as an example. At present can_civilstatusgrid receives cand_profile_bankAccountDetails_civilStatus, then the picker, then civilstatus_lbl, then the dropdown button, so they stand at indexes 0, 1, 2 and 3. The form then receives the grid and after it the underline. With AddPickerRow the same four views arrive in the same order at the same indexes, the label is still given row 0, and the grid still precedes the underline in the form.

The expiry row is the one with conditional visibility. The grid and the underline each have their own binding to IsExpiryVisible. When that is false, both are hidden and the form closes up; when it is true, both appear. Both bindings stay on the same two objects and are still set before those objects join the form, so either value gives the same result as before. The helper knows nothing about visibility, which is right, because the other three rows do not have it.

There is one small difference in timing. Today a label is attached to its grid before the picker is even created; afterwards all parts of a row exist before any is attached. The row grid is itself not in the form at that point in either arrangement, so I see nothing that could react to the difference. Bindings, style ids, automation ids and the fields that hold the controls are all assigned as they are now.

The text rows gain less individually, but leaving them alone would give the form two styles of assembly side by side. They contribute nine children to the stack, three for each of IBAN, account owner and social security number, and they still do. The IBAN label keeps its extra top margin and its End alignment, because those are set on the label before it is handed over.

I leave the label's row assignment inside AddPickerRow and not in CreateFieldLabel, because text rows use that same factory and their labels go straight into a stack, where a grid row means nothing. Row 0 is also what a Grid assumes by default, but stating it keeps the intent readable next to the comment about row 1.

Nothing outside the form needs to follow. The candidate profile page opens this one with a parameterless constructor, and a test pushes it the same way and checks that the resulting screen text starts with BankAccountDetails. Neither depends on how the rows are put together, and both helpers are private and static.

A useful test would build the page and walk the form. It should check that the seven rows give seventeen children in today's order, that each picker grid holds four children with the value label directly after the picker, and that the label reports row 0. It should also set IsExpiryVisible to false and to true and confirm that the expiry grid and its underline change together. The row grids can be found by StyleId, for example can_expirygrid, so such a test needs no access to private fields.

@@ -136,88 +136,95 @@
 			cand_profile_bankAccountDetails_ibanNumber = CreateFieldLabel("res_cand_profile_bankAccountDetails_ibanNumber", "uit_cd_joboffers_bankAcc_iBAnLbl", "lbl_BankAccountDetails_ibanNumber");
 			cand_profile_bankAccountDetails_ibanNumber.VerticalOptions = LayoutOptions.End;
 			cand_profile_bankAccountDetails_ibanNumber.Margin = new Thickness(0, 10, 0, 0);
-			formStack.Children.Add(cand_profile_bankAccountDetails_ibanNumber);
 			cand_profile_bankAccountDetails_ibanNumberEntry = CreateEntry("IbanNumber", "uit_cand_profile_bankAccountDetails_ibanNumberEntry", "entry_BankAccountDetails_ibanNumber");
-			formStack.Children.Add(cand_profile_bankAccountDetails_ibanNumberEntry);
 			cand_profile_bankAccountDetails_ibanNumberBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_ibanNumberBoxView", "boxVw_BankAccountDetails_ibanNumber");
-			formStack.Children.Add(cand_profile_bankAccountDetails_ibanNumberBoxView);
+			AddEntryRow(
+				formStack,
+				cand_profile_bankAccountDetails_ibanNumber,
+				cand_profile_bankAccountDetails_ibanNumberEntry,
+				cand_profile_bankAccountDetails_ibanNumberBoxView);
 
 			// Account owner
 			cand_profile_bankAccountDetails_bankAccountOwner = CreateFieldLabel("res_cand_profile_bankAccountDetails_bankAccountOwner", "uit_cd_joboffers_bankAcc_accOwnerLbl", "lbl_BankAccountDetails_bankAccountOwner");
-			formStack.Children.Add(cand_profile_bankAccountDetails_bankAccountOwner);
 			cand_profile_bankAccountDetails_BankAccountOwnerEntry = CreateEntry("BankAccountOwner", "uit_cand_profile_bankAccountDetails_bankAccountOwnerEntry", "entry_BankAccountDetails_bankAccountOwner");
-			formStack.Children.Add(cand_profile_bankAccountDetails_BankAccountOwnerEntry);
 			cand_profile_bankAccountDetails_bankAccountOwnerBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_bankAccountOwnerBoxView", "boxVw_BankAccountDetails_bankAccountOwner");
-			formStack.Children.Add(cand_profile_bankAccountDetails_bankAccountOwnerBoxView);
+			AddEntryRow(
+				formStack,
+				cand_profile_bankAccountDetails_bankAccountOwner,
+				cand_profile_bankAccountDetails_BankAccountOwnerEntry,
+				cand_profile_bankAccountDetails_bankAccountOwnerBoxView);
 
 			// Social security number
 			cand_profile_bankAccountDetails_socialSecurityNumber = CreateFieldLabel("res_cand_profile_bankAccountDetails_socialSecurityNumber", "uit_cd_joboffers_bankAcc_SSNLbl", "lbl_BankAccountDetails_socialSecurityNumber");
-			formStack.Children.Add(cand_profile_bankAccountDetails_socialSecurityNumber);
 			cand_profile_bankAccountDetails_SocialSecurityNumberEntry = CreateEntry("AHVNumber", "uit_cand_profile_bankAccountDetails_socialSecurityNumberEntry", "entry_BankAccountDetails_socialSecurityNumber");
-			formStack.Children.Add(cand_profile_bankAccountDetails_SocialSecurityNumberEntry);
 			cand_profile_bankAccountDetails_socialSecurityNumberBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_socialSecurityNumberBoxView", "boxVw_BankAccountDetails_socialSecurityNumber");
-			formStack.Children.Add(cand_profile_bankAccountDetails_socialSecurityNumberBoxView);
+			AddEntryRow(
+				formStack,
+				cand_profile_bankAccountDetails_socialSecurityNumber,
+				cand_profile_bankAccountDetails_SocialSecurityNumberEntry,
+				cand_profile_bankAccountDetails_socialSecurityNumberBoxView);
 
 			// Civil status
 			can_civilstatusgrid = CreatePickerGrid("can_civilstatusgrid");
 			cand_profile_bankAccountDetails_civilStatus = CreateFieldLabel("res_cand_profile_bankAccountDetails_civilStatus", "uit_cand_profile_bankAccountDetails_civilStatus", "lbl_BankAccountDetails_civilStatus");
-			Grid.SetRow(cand_profile_bankAccountDetails_civilStatus, 0);
-			can_civilstatusgrid.Children.Add(cand_profile_bankAccountDetails_civilStatus);
 			cand_profile_bankAccountDetails_civilStatusPicker = CreatePicker("uit_cand_profile_bankAccountDetails_civilStatusPicker", "picker_BankAccountDetails_civilStatus");
 			cand_profile_bankAccountDetails_civilStatusPicker.SetBinding(MyPicker.ItemsSourceProperty, "CivilStatusList");
 			cand_profile_bankAccountDetails_civilStatusPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedCivilStatusIndex");
 			cand_profile_bankAccountDetails_civilStatusPicker.SetBinding(MyPicker.SelectedItemProperty, "SelectedCivilStatus");
-			can_civilstatusgrid.Children.Add(cand_profile_bankAccountDetails_civilStatusPicker);
 			civilstatus_lbl = CreateValueLabel("civilstatus_lbl", "entry_BankAccountDetails_civilStatus_value");
-			can_civilstatusgrid.Children.Add(civilstatus_lbl);
 			cand_profile_bankAccountDetails_civilStatus_dropdownImage = CreateDropDownButton("uit_cd_joboffers_bankAcc_codePickerBtn", "btn_BankAccountDetails_civilStatus", LayoutOptions.Center);
-			can_civilstatusgrid.Children.Add(cand_profile_bankAccountDetails_civilStatus_dropdownImage);
-			formStack.Children.Add(can_civilstatusgrid);
 			cand_profile_bankAccountDetails_civilStatusBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_civilStatusBoxView", "boxw_BankAccountDetails_civilStatus");
-			formStack.Children.Add(cand_profile_bankAccountDetails_civilStatusBoxView);
+			AddPickerRow(
+				formStack,
+				can_civilstatusgrid,
+				cand_profile_bankAccountDetails_civilStatus,
+				cand_profile_bankAccountDetails_civilStatusPicker,
+				civilstatus_lbl,
+				cand_profile_bankAccountDetails_civilStatus_dropdownImage,
+				cand_profile_bankAccountDetails_civilStatusBoxView);
 
 			// Nationality
 			can_nationalitygrid = CreatePickerGrid("can_nationalitygrid");
 			cand_profile_bankAccountDetails_nationality = CreateFieldLabel("res_cand_profile_bankAccountDetails_nationality", "uit_cd_joboffers_bankAcc_natioanlityLbl", "lbl_BankAccountDetails_nationality");
-			Grid.SetRow(cand_profile_bankAccountDetails_nationality, 0);
-			can_nationalitygrid.Children.Add(cand_profile_bankAccountDetails_nationality);
 			cand_profile_bankAccountDetails_nationalityPicker = CreatePicker("uit_cand_profile_bankAccountDetails_nationalityPicker", "picker_BankAccountDetails_nationality");
 			cand_profile_bankAccountDetails_nationalityPicker.SetBinding(MyPicker.ItemsSourceProperty, "NationalityList");
 			cand_profile_bankAccountDetails_nationalityPicker.SetBinding(MyPicker.SelectedItemProperty, "SelectedNationality");
 			cand_profile_bankAccountDetails_nationalityPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedNationalityIndex");
-			can_nationalitygrid.Children.Add(cand_profile_bankAccountDetails_nationalityPicker);
 			nationality_lbl = CreateValueLabel("nationality_lbl", "lbl_BankAccountDetails_nationality_value");
-			can_nationalitygrid.Children.Add(nationality_lbl);
 			cand_profile_bankAccountDetails_nationality_dropDownImage = CreateDropDownButton("uit_cd_joboffers_bankAcc_natioanlityBtn", "btn_BankAccountDetails_nationality", LayoutOptions.Center);
-			can_nationalitygrid.Children.Add(cand_profile_bankAccountDetails_nationality_dropDownImage);
-			formStack.Children.Add(can_nationalitygrid);
 			cand_profile_bankAccountDetails_nationalityBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_nationalityBoxView", "boxVw_BankAccountDetails_nationality");
-			formStack.Children.Add(cand_profile_bankAccountDetails_nationalityBoxView);
+			AddPickerRow(
+				formStack,
+				can_nationalitygrid,
+				cand_profile_bankAccountDetails_nationality,
+				cand_profile_bankAccountDetails_nationalityPicker,
+				nationality_lbl,
+				cand_profile_bankAccountDetails_nationality_dropDownImage,
+				cand_profile_bankAccountDetails_nationalityBoxView);
 
 			// Permit
 			can_permitgrid = CreatePickerGrid("can_permitgrid");
 			cand_profile_bankAccountDetails_permitgrid = CreateFieldLabel("res_cand_profile_bankAccountDetails_permit", "uit_cd_joboffers_bankAcc_permitGridLbl", "lbl_BankAccountDetails_permit");
-			Grid.SetRow(cand_profile_bankAccountDetails_permitgrid, 0);
-			can_permitgrid.Children.Add(cand_profile_bankAccountDetails_permitgrid);
 			cand_profile_bankAccountDetails_permitgridPicker = CreatePicker("uit_cand_profile_bankAccountDetails_permitgridPicker", "picker_BankAccountDetails_permit");
 			cand_profile_bankAccountDetails_permitgridPicker.SetBinding(MyPicker.ItemsSourceProperty, "PermitList");
 			cand_profile_bankAccountDetails_permitgridPicker.SetBinding(MyPicker.SelectedItemProperty, "SelectedPermit");
 			cand_profile_bankAccountDetails_permitgridPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedPermitIndex");
-			can_permitgrid.Children.Add(cand_profile_bankAccountDetails_permitgridPicker);
 			permit_lbl = CreateValueLabel("permit_lbl", "lbl_BankAccountDetails_permit_value");
-			can_permitgrid.Children.Add(permit_lbl);
 			cand_profile_bankAccountDetails_permitgrid_dropDownImage = CreateDropDownButton("uit_cd_joboffers_bankAcc_permitGridBtn1", "btn_BankAccountDetails_permit", LayoutOptions.Center);
-			can_permitgrid.Children.Add(cand_profile_bankAccountDetails_permitgrid_dropDownImage);
-			formStack.Children.Add(can_permitgrid);
 			cand_profile_bankAccountDetails_permitgridBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_permitgridBoxView", "boxVw_BankAccountDetails_permit");
-			formStack.Children.Add(cand_profile_bankAccountDetails_permitgridBoxView);
+			AddPickerRow(
+				formStack,
+				can_permitgrid,
+				cand_profile_bankAccountDetails_permitgrid,
+				cand_profile_bankAccountDetails_permitgridPicker,
+				permit_lbl,
+				cand_profile_bankAccountDetails_permitgrid_dropDownImage,
+				cand_profile_bankAccountDetails_permitgridBoxView);
 
 			// Permit expiry
 			can_expirygrid = CreatePickerGrid("can_expirygrid");
 			can_expirygrid.SetBinding(VisualElement.IsVisibleProperty, "IsExpiryVisible");
 			cand_profile_bankAccountDetails_expirygrid = CreateFieldLabel("res_cand_profile_bankAccountDetails_permitExpiry", "uit_cd_joboffers_bankAcc_expiryGridLbl", "lbl_BankAccountDetails_expirygrid");
-			Grid.SetRow(cand_profile_bankAccountDetails_expirygrid, 0);
-			can_expirygrid.Children.Add(cand_profile_bankAccountDetails_expirygrid);
 			cand_profile_bankAccountDetails_expirygridPicker = new MyDatePicker
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -229,17 +236,20 @@
 			};
 			Grid.SetRow(cand_profile_bankAccountDetails_expirygridPicker, 1);
 			cand_profile_bankAccountDetails_expirygridPicker.SetBinding(DatePicker.DateProperty, "SelectedDate");
-			can_expirygrid.Children.Add(cand_profile_bankAccountDetails_expirygridPicker);
 			expiry_lbl = CreateValueLabel("expiry_lbl", "lbl_BankAccountDetails_expirygrid_value");
 			expiry_lbl.BackgroundColor = Color.White;
 			expiry_lbl.SetBinding(Label.TextProperty, "ExpiryText");
-			can_expirygrid.Children.Add(expiry_lbl);
 			cand_profile_bankAccountDetails_expirygrid_dropDownImage = CreateDropDownButton("uit_cd_joboffers_bankAcc_expiryDateDDImg", "btn_BankAccountDetails_expirygrid", LayoutOptions.Start);
-			can_expirygrid.Children.Add(cand_profile_bankAccountDetails_expirygrid_dropDownImage);
-			formStack.Children.Add(can_expirygrid);
 			cand_profile_bankAccountDetails_expirygridBoxView = CreateUnderline("uit_cand_profile_bankAccountDetails_expirygridBoxView", "boxVw_BankAccountDetails_expirygrid");
 			cand_profile_bankAccountDetails_expirygridBoxView.SetBinding(VisualElement.IsVisibleProperty, "IsExpiryVisible");
-			formStack.Children.Add(cand_profile_bankAccountDetails_expirygridBoxView);
+			AddPickerRow(
+				formStack,
+				can_expirygrid,
+				cand_profile_bankAccountDetails_expirygrid,
+				cand_profile_bankAccountDetails_expirygridPicker,
+				expiry_lbl,
+				cand_profile_bankAccountDetails_expirygrid_dropDownImage,
+				cand_profile_bankAccountDetails_expirygridBoxView);
 
 			// Errors
 			cand_profile_bankaccount_errorLabel = CreateErrorLabel("cand_profile_bankaccount_errorLabel", "lbl_BankAccountDetails_error");
@@ -350,6 +360,43 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Adds a text row to the form: the label, the entry and the underline, from top to
+		/// bottom.
+		/// </summary>
+		private static void AddEntryRow(StackLayout form, View fieldLabel, View entry, View underline)
+		{
+			form.Children.Add(fieldLabel);
+			form.Children.Add(entry);
+			form.Children.Add(underline);
+		}
+
+		/// <summary>
+		/// Fills a grid made by CreatePickerGrid and adds it to the form with the underline below
+		/// it. The picker, value label and arrow are expected to be assigned to row 1 already.
+		/// </summary>
+		private static void AddPickerRow(
+			StackLayout form,
+			Grid rowGrid,
+			View fieldLabel,
+			View picker,
+			View valueLabel,
+			View dropDownButton,
+			View underline)
+		{
+			// Text rows use the same kind of label outside a grid, so its row is set here.
+			Grid.SetRow(fieldLabel, 0);
+			rowGrid.Children.Add(fieldLabel);
+
+			// Later children draw on top, so the value label has to follow the picker.
+			rowGrid.Children.Add(picker);
+			rowGrid.Children.Add(valueLabel);
+			rowGrid.Children.Add(dropDownButton);
+
+			form.Children.Add(rowGrid);
+			form.Children.Add(underline);
+		}
+
 		private static MyPicker CreatePicker(string styleId, string automationId)
 		{
 			// The picker ignores touches, and the value label added after it in the same cell
